When a test's state is put back, one undo that throws stops all the ones after it. The failure then hides what went wrong, and everything still queued stays changed for the tests that follow: login details, parsers, INI files and timers. Putting back a file also fails when its folder has gone since it was recorded. That happens, for example, when a test deletes its own temporary folder before the restore runs. Every undo should run even if some fail, and the failures should still be reported. A recorded file should come back whether or not its folder is still there.

The restore helper holds a list of undo actions. Its Dispose walks that list from the last entry to the first and calls each action directly. If one of them throws, the loop ends at once. Every action registered before the failing one, which would have run after it, never runs.

That matters because the helper is the only thing standing between these tests and the rest of the suite. KeepState records the login details, the login screen, the clock, the rights, the message window, the INST timers, both INI files and their parsers. The institution terminal harness and the BOW, limit, master and login-screen tests all build on that same restore. So a single bad undo near the end of the list leaves most of the program's shared state changed. The next test to run would then see it.

The file undo is the likeliest to fail. For a file that was absent it calls File.Delete. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the file's directory is missing, and that is probably so on both Windows and Unix. For a file that was present it calls WriteAllBytes, which fails the same way when the folder has gone. Either one can abort the whole restore.

I want three things from the fix. Each undo should run in its own try, with its failure collected. The list should then be cleared, so the restore is done once. The failures should be thrown after all undos have run. I keep one failure as exactly the exception it was, rethrown through ExceptionDispatchInfo so its stack trace survives. With two or more I throw an AggregateException holding them in the order they happened, last undo first. A caller that sees one failure today therefore still sees the same exception type. Only the case that used to lose information, several failures, gets a new wrapper. The ExceptionDispatchInfo call needs the System.Runtime.ExceptionServices import.

I considered swallowing failures entirely so Dispose never throws. That would hide broken restores, for example a field name that no longer exists. A test that quietly stops restoring is worse than one that fails loudly. Another option is to stop on the first failure but log the rest. That is the present behaviour plus noise, and it still leaves state behind. Running everything and then reporting keeps both properties.

Clearing the list after the run matters for a second reason. Once the restore has been disposed, its recorded values are stale. Applying them again later would overwrite whatever the following test set up. With the list emptied, a second Dispose is harmless. I don't add a separate disposed flag, because the emptied list already gives that.

For the file undo, the present file is written back after creating its directory. I pass the path through Path.GetFullPath before taking the directory name. TwsINIPath and INSTINIPath may well be relative, and Path.GetDirectoryName of a bare file name gives an empty string, which Directory.CreateDirectory rejects. Creating a directory that already exists is a no-op, so the usual case is unchanged. The absent file is deleted only if it now exists. If its folder is gone there is nothing to delete, and that is the state that was recorded.

Here is what the first example gives. Four undos are registered in this order: add 1, throw "first", add 3, throw "second". Under the present lines Dispose starts at the last one, throws "second" and stops. The list of added numbers stays empty and "first" is never seen. Under the new lines the run goes "second" (collected), add 3, "first" (collected), add 1. The numbers come out as 3 then 1, and an AggregateException carries "second" then "first". A second Dispose adds nothing more.

The second example is a temporary folder holding present.ini with the text "[Login Settings]". Both present.ini and a never-created absent.ini are recorded, then the folder is deleted. Under the present lines, the undo for absent.ini runs first (it was registered last). It calls File.Delete in a missing folder, throws DirectoryNotFoundException, and present.ini is never written back. Under the new lines the absent file is skipped because it doesn't exist. The folder is then made again and present.ini comes back with "[Login Settings]".

The tests should pin these down in the same file, next to the helper. One test registers the four actions above and asserts the order 3, 1. It also asserts the AggregateException's messages in order, and that a repeated Dispose changes nothing. It also shows that a lone failing undo comes out as its own InvalidOperationException, not wrapped. A second test covers the file case with a folder under the temp path named by a fresh Guid, cleaned up in a finally. Neither test touches the servers, so running inside the Servers collection costs nothing.

Edge cases: an undo that throws TargetInvocationException or FieldAccessException from reflection is collected like any other. The Restore built directly by the instruction job tests for its subscriptions goes through the same Dispose, so it gains the same behaviour. Nothing about what the helper records changes, only how it puts things back. Every existing caller that wraps KeepState in a using block, or hands it to the session or the institution terminal, keeps compiling and keeps restoring the same state. They now also restore it when one part fails.

I also add a summary on the class saying what it guarantees: last first, every undo run, failures kept. The Dispose comment states the single versus aggregate rule, so a reader meeting an AggregateException in a test's output knows where it came from.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using CommonFrontEnd.Controller;
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model;
@@ -46,6 +47,10 @@
         /// </summary>
         private const string Dealer = "30000,301,Deal@123,InstDealer";
 
+        /// <summary>
+        /// What a test changes, put back on Dispose, last first. Every undo runs even when one
+        /// before it fails, so that one that fails leaves no state behind for the tests after.
+        /// </summary>
         internal sealed class Restore : IDisposable
         {
             private readonly List<Action> _undo = new List<Action>();
@@ -82,8 +87,12 @@
                 _undo.Add(() =>
                 {
                     if (content != null)
+                    {
+                        // The folder may have gone since (a test's own, deleted at its end).
+                        Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(path)));
                         System.IO.File.WriteAllBytes(path, content);
-                    else
+                    }
+                    else if (System.IO.File.Exists(path))
                         System.IO.File.Delete(path);
                 });
             }
@@ -93,10 +102,30 @@
                 _undo.Add(undo);
             }
 
+            /// <summary>
+            /// Puts everything back, last first, once. An undo that fails does not keep the others
+            /// from running: its failure is thrown after them, alone as it was or, with others,
+            /// together in an AggregateException.
+            /// </summary>
             public void Dispose()
             {
+                var failures = new List<Exception>();
                 for (int i = _undo.Count - 1; i >= 0; i--)
-                    _undo[i]();
+                {
+                    try
+                    {
+                        _undo[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+                _undo.Clear();
+                if (failures.Count == 1)
+                    ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                if (failures.Count > 1)
+                    throw new AggregateException(failures);
             }
         }
 
@@ -175,6 +204,32 @@
             // The last steps before its window: the self-registration's or the download's.
             Assert.True(ServerSession.Eventually(() => INSTAuthenticationProcessor.IsInstAuthResponse || INSTAuthenticationProcessor.InstPersonalDLoad));
             return reply;
+        }
+
+        /// <summary>
+        /// One undo that fails leaves none of the others undone: they all run, last first, and the
+        /// failures come together at the end; a single one comes as it was.
+        /// </summary>
+        [Fact]
+        public void RestoreRunsEveryUndoEvenWhenOneFails()
+        {
+            var order = new List<int>();
+            var restore = new Restore();
+            restore.Do(() => order.Add(1));
+            restore.Do(() => { throw new InvalidOperationException("first"); });
+            restore.Do(() => order.Add(3));
+            restore.Do(() => { throw new InvalidOperationException("second"); });
+
+            AggregateException thrown = Assert.Throws<AggregateException>(() => restore.Dispose());
+
+            Assert.Equal(new[] { 3, 1 }, order);
+            Assert.Equal(new[] { "second", "first" }, thrown.InnerExceptions.Select(e => e.Message));
+            // Done once: a second Dispose puts nothing back again.
+            restore.Dispose();
+            Assert.Equal(new[] { 3, 1 }, order);
+            var single = new Restore();
+            single.Do(() => { throw new InvalidOperationException("alone"); });
+            Assert.Equal("alone", Assert.Throws<InvalidOperationException>(() => single.Dispose()).Message);
         }
 
         [Fact]
@@ -365,5 +420,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A file put back after its folder is gone: the one that was there is written again, in
+        /// its folder made anew, and the one that was not stays absent without a failure.
+        /// </summary>
+        [Fact]
+        public void RestorePutsAFileBackEvenWhenItsFolderIsGone()
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "Restore-" + Guid.NewGuid().ToString("N"));
+            string present = Path.Combine(folder, "present.ini");
+            string absent = Path.Combine(folder, "absent.ini");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(present, "[Login Settings]");
+            try
+            {
+                var restore = new Restore();
+                restore.File(present);
+                restore.File(absent);
+                Directory.Delete(folder, true);
+
+                restore.Dispose();
+
+                Assert.Equal("[Login Settings]", File.ReadAllText(present));
+                Assert.False(File.Exists(absent));
+            }
+            finally
+            {
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
+        }
     }
 }
